IPv6 address arithmetic stops at the 64-bit boundary. Adding to an address, or asking for the next block, wraps the lower 64 bits and leaves the upper ones alone, so the result can land before the starting point. Next blocks for prefixes of /64 or shorter are simply wrong, and so is the lower-half mask for them.

Both operations should work over the whole 128 bits, in either direction for additions and for every prefix from /0 to /128. Beyond the last address they wrap to zero. For /64 and shorter the lower-half mask should be zero. Host counts stay as they are.

The address is held as two 64-bit halves, and the arithmetic here only ever computes on one of them. Add reads half 1, adds the count to it and writes half 1 back. NextBaseAddress masks half 1, adds the host count and passes half 0 to the new address exactly as it was read. Neither looks at whether the 64-bit sum wrapped, so a carry is silently lost. The comment on Add even says it works on the low half only, so this is a known limit, not a slip, but it is a limit that gives wrong addresses.

Take 2001:db8:0:0:ffff:ffff:ffff:ffff and Add (1). The low half is all ones, the sum is 0, and the high half stays 0x20010db800000000, so the instance becomes 2001:db8::, the very start of its /64. It ought to become 2001:db8:0:1::. The same happens downwards: Add (-1) on 2001:db8:0:1:: leaves the high half alone and turns the low half into all ones, which is a step forward of nearly 2^64 instead of a step back by one. NextBaseAddress (96) on 2001:db8:0:0:ffff:ffff:0:0 also ends at 2001:db8::, for the same reason.

Short prefixes have a second cause. MaskFromSlashMask shifts a ulong by 128 minus the prefix, and C# uses only the low six bits of a 64-bit shift count. For /48 the shift of 80 acts as 16, so the mask clears 16 bits of the low half when it should clear all of them. HostCountInMask clamps the prefix to 65 and returns 2^63. So NextBaseAddress (48) on 2001:db8:5:: gives 2001:db8:5:0:8000::, which is still inside the block it should be leaving. The right answer is 2001:db8:6::.

I want both operations to treat the halves as one 128-bit number. Moving to BigInteger would do that, but the halves are already read as ulongs, the constructor is already given a high and a low value, and the mask method returns a ulong. Going through a big integer would mean converting at every boundary for the sake of one carry bit. Keeping two ulongs and propagating the carry by hand is smaller and fits the way the code already thinks.

For Add, the cast of a negative int to ulong sign-extends, so the existing low-half sum is already correct modulo 2^64 and I keep it. What is missing is the detection. With a count of zero or more, the sum is smaller than the old low half exactly when it overflowed, and the high half goes up by one. With a negative count, the sum is larger than the old low half exactly when a borrow occurred, and the high half goes down by one. The sign has to pick the comparison, because an ordinary subtraction also yields a smaller sum and must not count as a carry. A count of zero leaves the sum equal and touches nothing. Add still changes the instance and returns it.

For NextBaseAddress there are two cases. From /65 up, the block size lives in the low half, so I add the host count as now. The masked low half is a multiple of the block size, so if it overflows it can only land on exactly zero, and since the step is never zero, a zero result means a carry. At /64 and shorter, the low half is entirely host bits: it becomes zero, and the step belongs to the high half. That needs a mask for the high half, and its block size follows by subtracting the mask from 0, the same trick HostCountInMask uses. For /48 the mask clears 16 bits and the step is 65536, which takes 0x20010db800050000 to 0x20010db800060000, that is 2001:db8:6::.

The high mask needs care at its ends. For /64 the shift is 0 and the mask is all ones, giving a step of 1. For /0 the shift would be 64, which C# treats as 0, so that prefix has to be answered separately with a zero mask. Its step is then zero as well, and the next base is the zero address, which is the sensible wrap for a block covering everything. Anything longer than /64 keeps the whole high half.

MaskFromSlashMask should also tell the truth for short prefixes, so it returns 0 at /64 and below. This is public behaviour, and a caller passing such a prefix does get a different value, but the present one describes no real mask. HostCountInMask clamps before it asks for the mask, so it never reaches the new branch and still returns 2^63 there. I leave that alone: a /64 holds 2^64 addresses, one more than a ulong can express. Its comment does need rewording, because the clamp no longer exists to protect the shift.

The effect on callers should be narrow. AddressFactory builds addresses from a high and a low value in that order, which matches how I hand over the two halves. For prefixes of /65 to /128 the low half of every next base is what it is today, and the low half after Add is always what it is today. Only the high half differs, and only on a carry or borrow. Code that compares just the low halves to end a loop probably sees no change, though that still has to be checked. At the very top of the address space both operations now wrap to the zero address, where today the high half stays all ones.

A test should pin the carry and the borrow in Add with the two addresses above, plus a negative count that does not borrow, since that is where a careless comparison would fail. For NextBaseAddress it should cover /96 with and without a carry, /65 starting from a low half of 2^63, /64, /48 from an address with host bits set in both halves, and /0. It should also hold HostCountInMask at 65536 for /112 and at 2^63 for /64, and check that the last address of all steps to zero.

@@ -1,9 +1,10 @@
 /*
  * Represents a 128-bit IPv6 address as a 16-byte explicit-layout struct read through pointers. It
  * is read byte by byte for text output and as two 64-bit halves for arithmetic. Every 64-bit read
- * and write passes through reverseLong. Mask, block-size and next-block arithmetic work on the low
- * half only, while the high half is read and passed on as it is. AsString prints all sixteen bytes
- * and then shortens the text with a chain of regex replacements.
+ * and write passes through reverseLong. Add and NextBaseAddress work on all 128 bits and pass a
+ * carry or borrow on to the high half. MaskFromSlashMask and HostCountInMask describe the low half
+ * only. AsString prints all sixteen bytes and then shortens the text with a chain of regex
+ * replacements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,8 +157,8 @@
 
 		public ulong HostCountInMask (ulong slashMask)
 		{
-			// Clamping to at least 65 keeps the shift in MaskFromSlashMask below 64 bits. For /112
-			// the mask's low 16 bits are clear, and 0 minus the mask wraps to 65536.
+			// A /64 or shorter holds more addresses than a ulong can count, so it is counted as a
+			// /65. For /112 the mask's low 16 bits are clear, and 0 minus the mask wraps to 65536.
 			if (65 > slashMask)
 			{
 				slashMask = 65;
@@ -167,6 +168,12 @@
 
 		public ulong MaskFromSlashMask (ulong slashMask)
 		{
+			// At /64 and shorter the whole low half is host bits.
+			if (65 > slashMask)
+			{
+				return 0;
+			}
+
 			ulong one = 1;     
 			ulong hostCount = ((one << (int)(128-slashMask)) - 1);
 			ulong mask = (ulong.MaxValue - hostCount);
@@ -174,12 +181,41 @@
 			return mask;
 		}
 
+		private ulong HighMaskFromSlashMask (ulong slashMask)
+		{
+			// A shift by 64 would act as a shift by 0, so /0 is answered separately.
+			if (0 == slashMask)
+			{
+				return 0;
+			}
+			if (64 < slashMask)
+			{
+				return ulong.MaxValue;
+			}
+			return (ulong.MaxValue << (int)(64-slashMask));
+		}
+
 		public INetAddress NextBaseAddress (ulong slashMask)
 		{
+			ulong highMask = HighMaskFromSlashMask (slashMask);
+			ulong nextHigh = (reverseLong (RawAddress.GetLong (0))&highMask);
 			ulong nextBase = (reverseLong (RawAddress.GetLong (1))&MaskFromSlashMask (slashMask));
-			nextBase = nextBase + HostCountInMask (slashMask);
-
-			return new AddressIp6 (reverseLong (RawAddress.GetLong(0)),nextBase);
+
+			if (65 > slashMask)
+			{
+				nextHigh = nextHigh + (0-highMask);
+			}
+			else
+			{
+				// The masked low half is block aligned, so it can only overflow to exactly zero.
+				nextBase = nextBase + HostCountInMask (slashMask);
+				if (0 == nextBase)
+				{
+					nextHigh = nextHigh + 1;
+				}
+			}
+
+			return new AddressIp6 (nextHigh,nextBase);
 		}
 
 		public ulong MinSlashMask ()
@@ -220,9 +256,21 @@
 	
 		public INetAddress Add (int count)
 		{
-			// Adds to the low half only and mutates this instance. A negative count wraps through
-			// ulong, so -1 subtracts one.
-			ulong first = (reverseLong(RawAddress.GetLong(1))) + (ulong)count;
+			// Mutates this instance. A negative count wraps through ulong, so -1 subtracts one.
+			ulong high = reverseLong(RawAddress.GetLong(0));
+			ulong low = reverseLong(RawAddress.GetLong(1));
+			ulong first = low + (ulong)count;
+
+			// The sign of count tells an overflow of the low half from an underflow.
+			if (0 <= count && first < low)
+			{
+				high = high + 1;
+			}
+			else if (0 > count && first > low)
+			{
+				high = high - 1;
+			}
+			RawAddress.SetLong (0,reverseLong(high));
 			RawAddress.SetLong (1,reverseLong(first));
 			return this;
 		}
